On the customer edit form, changing the province refills the city list but leaves the previously chosen city in its box and the old city's districts on offer. Typing a province or city that is not in the list leaves the lists below untouched as well. A customer can therefore be left with a city and district outside the chosen province. The lists and choices below should always follow the level above: keep a chosen city or district only if the new list also contains that name, otherwise blank it, and offer nothing beneath an unknown province or city.

The two handlers here each look one level down and no further. Province_SelectedIndexChanged reads the selected province, empties the items of SKRX5DtSuZ and adds the cities of that province. City_SelectedIndexChanged does the same for oaLXHXY461 with the districts of the chosen city. Both touch only Properties.Items. Neither says anything about the value sitting in the box whose list has just been replaced, and the province handler never mentions the district box at all.

That is the cause of the problem. In a DevExpress combo box the items and the edit value are separate things, so clearing the items does not by itself blank what has been chosen. After a province change the city box can go on showing a city that its own list no longer offers, and the district list still belongs to that old city until somebody picks a new one. Nothing on the form signals the mismatch, so it is easy to save by accident.

Take a customer in Guangdong, Guangzhou, Tianhe, and suppose the user switches the province to Hunan. Under the present lines the city list now holds the cities of Hunan, the city box still reads Guangzhou, and the district box still reads Tianhe with Guangzhou's districts beneath it. Under the new lines Guangzhou is not among the cities fetched for Hunan, so the city is blanked, the district list is emptied because there is no city to fill it for, and Tianhe is blanked too.

The second gap is the early return. When SelectedItem is not a CListItem, both handlers leave at once. So if the province is cleared or replaced by free text and the event fires, the city list keeps the cities of whatever province was there before. I want that case to mean that nothing is known below this level. A null ID stands for it, and the fill methods then skip the query and end with an empty list.

I split the filling out of the handlers into FillCityList and FillDistrictList. The province handler needs to run both steps in order, and the city handler needs only the second. Calling City_SelectedIndexChanged from the province handler would also work, but it would reread the selection from the control and tie the result to event arguments that mean nothing. Passing an ID, or null, states plainly what each list is being filled for.

The simplest rule would be to blank the lower boxes on every change. I prefer to keep a choice whose name also occurs in the new list. It costs one comparison inside a loop that already runs, and it matters when the event fires while a stored customer is being put on the form: a city that truly belongs to the province then survives whichever of the two boxes is set first.

The comparison uses the name and not the ID. The CListItem does carry the ID in Value, but a value loaded from a saved customer is probably assigned as plain text, and then there is no item to take an ID from. The box's Text is available in both cases, and CityName and DistrictName are exactly what the items are built from. I trim the text first, as the home page and mail handlers do with theirs.

Matching by name has one consequence I accept. Gulou is a district of both Nanjing and Xuzhou, so moving from one city to the other keeps Gulou selected if the dictionary lists it for both. The item is then the one built from the new city's row, so its Value is the right ID and the combination is a valid one. Should a list hold the same name twice, the first entry wins, which is why the check also asks whether something has been kept already.

Assigning SelectedItem does both jobs in one statement: a kept item becomes the selection, and null blanks the box. That assignment can itself raise the city's SelectedIndexChanged while the province handler is still at work. Without care the districts would be loaded once by the event and once by the direct call, so a refillingRegions flag makes the city handler step aside during a province change. I do not want to rely on the event alone, because whether it fires when the index merely goes from one missing entry to another depends on the control.

The flag is reset in a finally block. The queries go to the business layer and may throw, and a flag left on would silently stop the district list from following the city until a later province change ran to its end. The explicit call to FillDistrictList sits inside the same try, so the two levels are settled before the city handler is allowed to react to anything.

I also fetch the rows before BeginUpdate. At present the query runs between BeginUpdate and EndUpdate, after the items have been cleared, so an exception there leaves an emptied list whose update is never closed. With the query first, a failure in it leaves that list and its choice as they were. The batching itself keeps its purpose, since clearing and adding still happen between the two calls, and the entries keep the order in which the business layer returns them.

One thing has to be checked outside these lines: the order in which the form assigns province, city and district when it shows an existing customer. Going from the top down is safe, since each lower value is assigned after the level above has done its blanking. If the order were reversed, a stored city or district missing from the dictionary would be blanked on opening. FrmCustomerContact creates this form with the parameterless constructor, and that call is unaffected.

Typing free text needs a thought as well. If the city box accepts typing, its event may fire when the text stops matching an entry, and the district then goes blank. I consider that right, because the district belonged to the city being replaced. Anyone entering an unlisted address fills the boxes from the top down, and a district typed afterwards stays, since nothing here reacts to the district box.

A test should pin down the outcomes and not the route. Changing the province with a foreign city chosen leaves city and district blank and the district list empty. A city whose name exists in the new province stays chosen, with that city's districts offered and fetched once. Clearing the province empties both lists. Picking another city blanks a district it lacks and keeps one it shares. Last, opening a stored customer should show the three saved values as they are, including a city that the dictionary does not know.

@@ -1,8 +1,10 @@
 /*
  * Handles part of the customer edit form: saving the customer's checked group memberships,
  * cascading province to city to district lists, and opening the group, area tips and mail dialogs.
- * Picking a province refills the city list, and picking a city refills the district list, so each
- * list follows the choice above it. Home page and mail actions quietly do nothing unless the
+ * Changing the province refills the city list and then the district list, and changing the city
+ * refills the district list. A city or district already chosen stays only when the new list also
+ * has that name, otherwise it is blanked; a province or city that is not a list entry leaves the
+ * lists below it empty. Home page and mail actions quietly do nothing unless the
  * trimmed text passes validation. Group editing subscribes to the dialog's save event before
  * showing it and calls BDgEcH943s again once it closes.
  */
@@ -64,46 +66,101 @@
             Process.Start(string.Concat("", url));
         }
 
+        // True while a province change settles both lower lists, so that the city selection made on
+        // the way does not load the districts a second time.
+        private bool refillingRegions = false;
+
         private void Province_SelectedIndexChanged(object sender, EventArgs e)
         {
             CListItem item = yVtXFeWgrX.SelectedItem as CListItem;
-            if (item == null)
-            {
-                return;
-            }
-
-            string provinceId = item.Value;
+            // A province that is not a list entry has no known cities; null empties both lists.
+            string provinceId = item != null ? item.Value : null;
+
+            refillingRegions = true;
+            try
+            {
+                CListItem keptCity = FillCityList(provinceId);
+                FillDistrictList(keptCity != null ? keptCity.Value : null);
+            }
+            finally
+            {
+                refillingRegions = false;
+            }
+        }
+
+        // Offers the cities of the given province, or none for null. Returns the city that stays
+        // chosen, or null when the former choice is not in the new list and has been blanked.
+        private CListItem FillCityList(string provinceId)
+        {
+            // The query comes first, so a failure leaves the present list as it is.
+            List<CityInfo> cityList = new List<CityInfo>();
+            if (provinceId != null)
+            {
+                cityList = BLLFactory<City>.Instance.GetCitysByProvinceID(provinceId);
+            }
+
+            string chosenCity = SKRX5DtSuZ.Text.Trim();
+            CListItem keptCity = null;
             // BeginUpdate and EndUpdate bracket the clear and refill so the list is updated in one
             // batch rather than per item.
             SKRX5DtSuZ.Properties.BeginUpdate();
             SKRX5DtSuZ.Properties.Items.Clear();
-            List<CityInfo> cityList = BLLFactory<City>.Instance.GetCitysByProvinceID(provinceId);
             foreach (CityInfo cityInfo in cityList)
             {
-                // The city ID is stored as a string in the item's Value, which
-                // City_SelectedIndexChanged reads back to load districts.
-                SKRX5DtSuZ.Properties.Items.Add(new CListItem(cityInfo.CityName, cityInfo.ID.ToString()));
+                // The city ID is stored as a string in the item's Value, which both
+                // SelectedIndexChanged handlers read back to load districts.
+                CListItem cityItem = new CListItem(cityInfo.CityName, cityInfo.ID.ToString());
+                SKRX5DtSuZ.Properties.Items.Add(cityItem);
+                if (keptCity == null && cityInfo.CityName == chosenCity)
+                {
+                    keptCity = cityItem;
+                }
             }
             SKRX5DtSuZ.Properties.EndUpdate();
+
+            // Null blanks the box when the former city does not belong to the new province.
+            SKRX5DtSuZ.SelectedItem = keptCity;
+            return keptCity;
         }
 
         private void City_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Province_SelectedIndexChanged fills the districts itself once the city is settled.
+            if (refillingRegions)
+            {
+                return;
+            }
+
             CListItem item = SKRX5DtSuZ.SelectedItem as CListItem;
-            if (item == null)
-            {
-                return;
-            }
-
-            string cityId = item.Value;
+            FillDistrictList(item != null ? item.Value : null);
+        }
+
+        // Offers the districts of the given city, or none for null, and blanks the chosen district
+        // when the new list does not have it.
+        private void FillDistrictList(string cityId)
+        {
+            List<DistrictInfo> districtList = new List<DistrictInfo>();
+            if (cityId != null)
+            {
+                districtList = BLLFactory<District>.Instance.GetDistrictByCity(cityId);
+            }
+
+            string chosenDistrict = oaLXHXY461.Text.Trim();
+            CListItem keptDistrict = null;
             oaLXHXY461.Properties.BeginUpdate();
             oaLXHXY461.Properties.Items.Clear();
-            List<DistrictInfo> districtList = BLLFactory<District>.Instance.GetDistrictByCity(cityId);
             foreach (DistrictInfo districtInfo in districtList)
             {
-                oaLXHXY461.Properties.Items.Add(new CListItem(districtInfo.DistrictName, districtInfo.ID.ToString()));
+                CListItem districtItem = new CListItem(districtInfo.DistrictName, districtInfo.ID.ToString());
+                oaLXHXY461.Properties.Items.Add(districtItem);
+                if (keptDistrict == null && districtInfo.DistrictName == chosenDistrict)
+                {
+                    keptDistrict = districtItem;
+                }
             }
             oaLXHXY461.Properties.EndUpdate();
+
+            oaLXHXY461.SelectedItem = keptDistrict;
         }
 
         private void EditCustomerGroup_Click(object sender, EventArgs e)
